A die's corners are taken from the physics model by exact comparison. When the exporter or the root transform leaves copies of one corner differing by a rounding error, the die ends up with several almost identical corners, and these feed its collision shape. Each physical corner should appear once, whatever scale the die is modelled at, and cleanly exported dice should keep the corners they have now.

Bad die data is also hard to trace. A face value mismatch should name the die and both counts, and too few dice tray angles should be reported the same way instead of as an index error.

The physics model is read in two halves that disagree about what "the same" means. Normals go through GetDistinct, which treats two vectors as one when the squared distance between them is at most 0.0001. Positions are transformed by the root transform and then go through a plain Distinct, which only collapses values that are equal in every component. A mesh normally repeats a corner for each triangle touching it, so the position half depends on every repeat coming out bit for bit the same.

That is a fragile thing to rely on. An exporter can write slightly different coordinates for the same corner, and the multiplication by the root transform can carry or widen the difference. Vertices is documented as the corners of a die, and the die factory hands it straight to a ConvexHull as its point list. Near-duplicates give the hull tiny slivers to cope with, which is probably harmless on most rolls but is not something a collision shape should have to absorb.

Take a cube with corners at plus and minus 1, where one triangle stores a corner as (1, 1, 1) and another stores it as (1, 1, 1.0001). Today both survive Distinct, so the cube reports nine corners. With the new code the bounding box diagonal is the square root of 12, about 3.464, and a thousandth of that is about 0.0035. The two positions are 0.0001 apart, well inside it, so the second is dropped and the cube has eight corners.

The obvious shortcut is to send positions through GetDistinct with the tolerance it already has. I don't want that, because the constant suits unit-length normals and means an absolute distance of 0.01. Positions have whatever scale the model and its root transform give them. On a die with an edge of 0.01 units, neighbouring corners are 0.01 apart, and the comparison would sit right at the point of merging real corners. On a die hundreds of units wide, the same distance could be smaller than the noise.

So the corner tolerance has to follow the size of the die. GetCorners measures the bounding box of the transformed positions and takes a fixed fraction of its diagonal, CornerToleranceRatio, as the merging distance. Measuring after the transform matters, since that is the space the corners are compared in. A thousandth is far below the spacing of corners on any ordinary die and should still be comfortably above rounding noise. The normals keep exactly the 0.0001 they use now, under a name that says it is a squared distance, so face detection gives the same result as before.

GetDistinct then needs its tolerance as a parameter, which is a small change to a private helper. It keeps the first vector of each cluster and preserves order. That is what I want for corners too: a model whose repeats are already identical yields the same corners in the same order as it does now. Averaging each cluster would be slightly fairer to noisy input, but it could shift clean coordinates by a rounding step for no gain, so I keep the first.

The comparison stays strictly greater-than. Two identical positions have a squared distance of zero, and zero is never greater than the tolerance, so exact repeats merge even if a degenerate model collapses to a point and the tolerance itself becomes zero. The helper does compare each position with the corners kept so far until one matches, which is slower than hashing, but a die has only a handful of corners and this runs once when the specification is built.

The other half of the job is what happens when the data supplied with the model does not fit it. The present message says the number of face values must equal the number of face normals, and stops there. With several specifications being built by the roll system, that leaves someone guessing which die is wrong and in which direction. Name is assigned at the top of the constructor, so it is available to the check, and I keep the existing sentence and follow it with the die and both counts.

The angles have no check at all. Each DieFace is built with rotateYAngleForDiceTray[index], so a six-sided die given five angles gets through the face value check and then fails with an IndexOutOfRangeException on the sixth face, saying nothing about dice. With the new check, the same input raises an ArgumentException stating that the die has 5 angles and 6 face normals, before any face is created.

I only reject too few angles. A longer array works today, with the surplus ignored, and turning that into a failure could break a specification that loads correctly now. It is a looser rule than the one for face values, but the purpose here is to explain a failure that already happens, and I would rather not introduce a new one.

Tests should pin down four things. A cube with exact repeats keeps its eight corners in first-appearance order. The same cube with one repeat nudged by 0.0001 still gives eight. A cube scaled down to an edge of 0.01 also gives eight, which guards against an absolute tolerance creeping back in. Finally, a face value mismatch and a short angle array should each raise an ArgumentException carrying the die's name and both counts, while a surplus angle is accepted.

@@ -11,6 +11,16 @@
 /// </summary>
 public class DieSpecification
 {
+    /// <summary>
+    /// The squared distance up to which two model normals are taken to describe the same face.
+    /// </summary>
+    private const double NormalToleranceSquared = 0.0001;
+    /// <summary>
+    /// The distance up to which two model vertices are taken to be the same corner,
+    /// as a fraction of the diagonal of the die's bounding box.
+    /// </summary>
+    private const float CornerToleranceRatio = 0.001f;
+
     public DieSpecification(string name, Model physicsModel, Model renderModel, Texture2D texture,
         ScoringFace scoringFace, string[] faceValues, float[] rotateYAngleForDiceTray)
     {
@@ -46,6 +56,9 @@
     public DieFace[] Faces { get; set; }
     /// <summary>
     /// The model mesh vertices representing the corners of a die.
+    ///
+    /// Each corner appears once, in the order the physics model first mentions it. Vertices that differ only
+    /// by a distance that is tiny compared to the size of the die are treated as the same corner.
     /// </summary>
     public Vector3[] Vertices { get; private set; }
     public Texture2D Texture { get; set; }
@@ -54,13 +67,22 @@
     private void SetVerticesAndFaceNormalsFromModel(Model model, string[] faceValues, float[] rotateYAngleForDiceTray)
     {
         var vertices = (VertexPositionNormalTexture[]) model.Tag;
-        var uniqueFaceNormals = GetDistinct(vertices.Select(vn => vn.Normal));
+        var uniqueFaceNormals = GetDistinct(vertices.Select(vn => vn.Normal), NormalToleranceSquared);
         var rootTransform = GetRotationMatrixPart(model.Root.Transform);
         var faceNormals = uniqueFaceNormals.Select(normal => Vector3.TransformNormal(normal, rootTransform)).ToArray();
 
         if (faceNormals.Length != faceValues.Length)
         {
-            throw new ArgumentException("Number of face values must equal number of face normals.");
+            throw new ArgumentException(
+                "Number of face values must equal number of face normals. " +
+                $"Die '{Name}' has {faceValues.Length} face values and {faceNormals.Length} face normals.");
+        }
+
+        if (rotateYAngleForDiceTray.Length < faceNormals.Length)
+        {
+            throw new ArgumentException(
+                "Every face needs a dice tray rotation angle. " +
+                $"Die '{Name}' has {rotateYAngleForDiceTray.Length} angles and {faceNormals.Length} face normals.");
         }
 
         Faces = new DieFace[faceNormals.Length];
@@ -69,21 +91,38 @@
             Faces[index] = new DieFace(faceNormals[index], faceValues[index], rotateYAngleForDiceTray[index]);
         }
 
-        Vertices = vertices.Select(v => Vector3.Transform(v.Position, model.Root.Transform)).Distinct().ToArray();
+        Vertices = GetCorners(vertices.Select(v => Vector3.Transform(v.Position, model.Root.Transform)).ToArray());
+    }
+
+    /// <summary>
+    /// Gets the corners of a die from the transformed positions of its model vertices.
+    ///
+    /// A model repeats a corner for the triangles that touch it, and the repeats may differ by a rounding error.
+    /// The tolerance follows the size of the die, so that small dice keep all their corners
+    /// and large dice do not end up with near duplicates.
+    /// </summary>
+    /// <param name="positions">The transformed vertex positions.</param>
+    /// <returns>One position for each corner, in order of first appearance.</returns>
+    private static Vector3[] GetCorners(Vector3[] positions)
+    {
+        var bounds = BoundingBox.CreateFromPoints(positions);
+        var tolerance = (bounds.Max - bounds.Min).Length() * CornerToleranceRatio;
+
+        return GetDistinct(positions, tolerance * tolerance).ToArray();
     }
     
     /// <summary>
     /// Gets a collection of distinct vectors from the vector collection supplied.
     /// </summary>
     /// <param name="vectors">The vector collection.</param>
-    /// <returns>A collection of unique vectors.</returns>
-    private static IEnumerable<Vector3> GetDistinct(IEnumerable<Vector3> vectors)
+    /// <param name="toleranceSquared">The squared distance up to which two vectors count as the same.</param>
+    /// <returns>A collection of unique vectors, keeping the first of those that count as the same.</returns>
+    private static IEnumerable<Vector3> GetDistinct(IEnumerable<Vector3> vectors, double toleranceSquared)
     {
-        const double tolerance = 0.0001;
         var list = new List<Vector3>();
         foreach (var vector in vectors)
         {
-            if (list.All(v => (v - vector).LengthSquared() > tolerance))
+            if (list.All(v => (v - vector).LengthSquared() > toleranceSquared))
             {
                 list.Add(vector);
             }
